The campaign map only moves to the playable level while a tutorial session is running. In the main campaign it opens at whatever horizontal position it already had, which can be the spot a tutorial step chose, so the level the player should take next may be off screen.

Whenever the map is shown, in either campaign, it should open on the furthest level that is available and has a slot, even if the player had scrolled elsewhere before. If no such level is available, the position should stay as it is. Level states during the tutorial must not change.

The map window sets its scroll position in exactly one place, and that place sits inside the branch guarded by TutorialCompleted being false and TutorialController.Instance.Current being non-null. In that branch each level's State is overwritten from the session config's Slot, and the level that comes out Available has its slot's MapPosition written to horizontalNormalizedPosition. Once the tutorial is completed the branch is never entered, so nothing in it touches the ScrollRect any more.

The consequence is that the main campaign inherits a position nobody chose for it. If the same window object lives on after the tutorial, which is probably the case within one scene, the last value written for a tutorial step is still there. If the window is freshly built, it opens at its default position. Either way the position has no relation to the level that is open for play. CampaignVictoryWindow shows this map too, and that is the moment when a further level has most likely just opened and the player wants to see it.

The cause is that scrolling is tied to the tutorial override, when what it really depends on is the outcome of that override: which level is Available. That information is present on every level in both campaigns. So I want to separate the two. The branch keeps its job of deciding State, and the scroll happens once, after the loop has gone through the slots, from the states as they then stand. The tutorial then needs no scroll code of its own.

One alternative is to add an else branch that scrolls inside the loop for the main campaign. That would duplicate the ScrollRect line and write the position once for every Available level, with the last write winning by accident of iteration order. Another is to reset the position to 0 when the main campaign opens. That clears the leftover value but still leaves a player who is far along the map looking at its left edge. Looking up the target level after the loop states the rule directly and writes the position at most once.

The main campaign may have more than one Available level, so I need a rule for picking. The levels are sorted by Order before they get their slots, so a higher index means further along, and I take the highest Available index. This also holds up if levels that were already beaten turn out to keep the Available state: the search still lands on the frontier and not on the first level. I do it by walking backwards from the last shown level and returning on the first match.

The search has to respect the slot count. When there are more levels than slots, the loop logs an error and breaks, and the surplus levels have no slot to scroll to. Indexing _slots with such a level would throw, so the upper bound is the smaller of AllLevels.Count and _slots.Length, taken with Mathf.Min. The call sits after the loop's closing brace, so a break out of the loop still reaches it, and an empty campaign just gives no match.

If nothing among the shown levels is Available, the lookup gives -1 and the position is left alone. This matters for the tutorial as well: a Slot that matches no shown level leaves them all Locked and does no scrolling today, and that stays so. A normal tutorial session has exactly one shown level Available, so the search finds the same index the branch used to scroll for. With five levels, five slots and Slot 2, both versions write the MapPosition of _slots[2].

For the main campaign, take four levels with four slots, where only index 3 is Available, its MapPosition is 0.75, and the ScrollRect stands at 0.2 after a tutorial step. Today the branch is skipped and the map opens at 0.2. With the new rule the backward search returns 3 at once and the position becomes 0.75. If indices 1 and 3 are both Available the answer is still 0.75, and if none are, it remains 0.2.

Two effects go with this. A player who scrolls away and reopens the map is brought back to the open level, which is what the request asks for. Also, when the tutorial is not completed but Current is null, the saved states now drive the scroll too. MapPosition is now read after SetUp and ConnectTo instead of before them; it is probably a fixed property of the slot, but it still has to be checked that neither call alters it or a level's State.

A test should pin down the main campaign with one and with several Available levels, a tutorial session landing on its configured slot as before, no Available level leaving the position unchanged, and an Available level beyond the last slot being ignored without an exception. The header comment describes scrolling as a tutorial matter, so it has to be reworded to match the wider rule.

@@ -2,8 +2,9 @@
  * Fills the campaign map with level slots each time the window is shown. It picks the main
  * campaign or the tutorial by the TutorialCompleted flag, sorts the levels by Order, turns on one
  * slot for each level, sets each slot up and links it to the next one. During the tutorial, only
- * the slot whose index the current session's config names is Available, and the map scrolls to it.
- * Levels beyond the slot count get no slot and an error is logged.
+ * the slot whose index the current session's config names is Available. In either campaign the map
+ * then scrolls to the furthest Available level that has a slot; if there is none, it stays where
+ * it was. Levels beyond the slot count get no slot and an error is logged.
  */
 using System;
 using LineWars.Configs;
@@ -49,14 +50,9 @@
                 if(!ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialCompleted && TutorialController.Instance.Current != null)
                 {
                     // This replaces the saved state: with Slot 2, the third level after sorting is
-                    // Available and all others are Locked.
+                    // Available and all others are Locked. The scroll after the loop relies on
+                    // this to find the session's level.
                     level.State = TutorialController.Instance.Current.Config.Slot == i ? Campaign.LevelState.Available : Campaign.LevelState.Locked;
-                    if (level.State == Campaign.LevelState.Available)
-                    {
-                        // The slot's MapPosition is used as the horizontal normalized scroll
-                        // position, from 0 at the left edge to 1 at the right.
-                        GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition = _slots[i].MapPosition;
-                    }
                 }
 
 
@@ -73,6 +69,24 @@
                 }
                 _slots[i].ConnectTo(_slots[i + 1]);
             }
+
+            // Runs after a break as well, so a campaign with too many levels still scrolls.
+            ScrollToFurthestAvailable(campaign);
+        }
+
+        private void ScrollToFurthestAvailable(Campaign.Campaign campaign)
+        {
+            var index = FindFurthestAvailable(campaign);
+            // Without an Available level there is nothing to bring into view, so the map keeps its
+            // position.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The slot's MapPosition is used as the horizontal normalized scroll position, from 0
+            // at the left edge to 1 at the right.
+            GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition = _slots[index].MapPosition;
         }
 
         public void GoBack()
@@ -86,6 +100,24 @@
             });
         }
 
+        // Returns the index of the last Available level that has a slot, or -1 if there is none.
+        // Expects the levels to be sorted already, so that a higher index is further along.
+        private int FindFurthestAvailable(Campaign.Campaign campaign)
+        {
+            // Levels beyond the slot count have no place on the map to scroll to.
+            var shownAmount = Mathf.Min(campaign.AllLevels.Count, _slots.Length);
+
+            for (var i = shownAmount - 1; i >= 0; i--)
+            {
+                if (campaign.AllLevels[i].State == Campaign.LevelState.Available)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void LogNotEnoughSlots(Campaign.Campaign campaign)
         {
             Debug.LogError($"Not enough Level Slots for campaign! Slots amount: {_slots.Length}, levels amount: {campaign.AllLevels.Count}. Consider adding more slots.");
